File-property timestamps from the host are meant to be read as UTC instants, but the conversion currently passes through the machine's local time zone first. On machines east of UTC, timestamps in the last hours of year 9999 are silently capped at the end of local time and come back shifted by the zone offset. Several different native values then collapse into one wrong instant instead of being decoded exactly or refused. The same native value should always produce the same UTC timestamp, whatever the time zone of the machine reading it. Out-of-range values should still be refused.

ReadFileTime treats zero as "no timestamp" and passes every other value to DateTimeOffset.FromFileTime, then calls ToUniversalTime on the result. Any ArgumentOutOfRangeException is wrapped in an InvalidOperationException carrying "Native file-property timestamp is invalid." The header comment promises that timestamps are checked and the method comment promises that they are returned in UTC, and for ordinary dates that holds.

The trouble is how the framework gets there. DateTimeOffset.FromFileTime builds a local DateTime: it decodes the ticks as UTC, converts that to local time, and wraps the result in an offset taken from the local zone. DateTime.ToLocalTime does not throw when the local value would pass DateTime.MaxValue. It clamps to MaxValue with a local kind instead. The DateTimeOffset constructor then subtracts the zone offset from that clamped value, which lands safely inside the range, so nothing throws and the catch block never runs. The final ToUniversalTime changes only the offset, not the instant, so it cannot repair the damage.

Here is a concrete case. The largest tick count DateTime.FromFileTimeUtc accepts is 2650467743999999999, which is 9999-12-31 23:59:59.9999999 UTC. On a machine at UTC+2, the local value would be two hours past MaxValue and is clamped, so the current code returns 9999-12-31 21:59:59.9999999 +00:00. On a machine at UTC or west of it, the same input gives the correct 23:59:59.9999999. The input 2650467671999999999, exactly two hours earlier, also gives 21:59:59.9999999 on the UTC+2 machine. So two distinct native values map to one managed instant there, and the answer depends on the zone of whoever runs the plugin host.

These values are unusual, but they are exactly the kind of boundary input this file exists to police. Several other fields are checked strictly: flags against SupportedFlags, offsets widened to ulong so they cannot wrap, text scanned for NUL. A timestamp that comes out quietly wrong instead of exact or refused is out of step with that, and it is not reproducible across machines.

The fix is to decode without ever touching local time. DateTime.FromFileTimeUtc turns the ticks straight into a UTC DateTime and throws ArgumentOutOfRangeException for negative values and for values past 2650467743999999999. That is the same range FromFileTime enforces, because FromFileTime calls it first. Wrapping the result as a DateTimeOffset with a zero offset gives the same shape the current code returns after ToUniversalTime. I keep the try/catch around the decode only, so invalid ticks still surface as InvalidOperationException with the unchanged message and the original exception as inner. Constructing the DateTimeOffset from a UTC-kind DateTime with TimeSpan.Zero cannot throw, so it can sit outside the try.

I considered keeping FromFileTime and detecting the clamp afterwards by comparing against the expected UTC instant. That still routes through the zone database, and it means decoding twice to find an error I can avoid outright. I also considered a hand-written range check with a constant for the maximum tick count, dropping the exception handler. But FromFileTimeUtc already owns that bound, and copying the number invites drift for no gain.

Callers see no difference for zero, which still gives null, or for negative and too-large values, which still throw the same InvalidOperationException. They also see none for any ordinary timestamp: the instant is identical and the offset is zero, as before. The only visible change is that the last hours before DateTime.MaxValue now decode exactly on machines east of UTC instead of being pulled back by the zone offset. The header comment gains a sentence saying timestamps are decoded directly as UTC, and the method comment is rewritten to explain why local time is avoided and which values are refused. The old wording would no longer describe the mechanism accurately. The call sites in Read pass the three fields exactly as before and need nothing new.

A test should pin down that 2650467743999999999 yields 9999-12-31 23:59:59.9999999 with a zero offset. It should also check that 2650467671999999999 yields a result two hours earlier, so the two inputs stay distinct. It should confirm that 2650467744000000000 and -1 both throw InvalidOperationException with an ArgumentOutOfRangeException inside, and that 0 still gives null. Because the old behaviour depended on TimeZoneInfo.Local, a test run only on a UTC build agent would have passed against the old code too. The boundary assertions are still worth having, and ideally the suite runs at least once with a zone east of UTC, if the test infrastructure allows setting it.

@@ -2,7 +2,8 @@
  * Converts a native panel-item snapshot and the character buffer it indexes into a managed
  * FilePropertyItem. The name and full path arrive as offset and length slices of one shared
  * buffer. Read checks the header before slicing any text, and each slice and timestamp is checked
- * again as it is read.
+ * again as it is read. Timestamps are decoded directly as UTC, so the result never depends on the
+ * time zone of the machine reading them.
  */
 using System;
 using System.IO;
@@ -62,13 +63,19 @@
 
     private static DateTimeOffset? ReadFileTime(long value)
     {
-        // Zero means the host gave no timestamp. Other values are read as Windows FILETIME ticks
-        // and returned in UTC, and out-of-range ticks throw InvalidOperationException.
+        // Zero means the host gave no timestamp. Other values are read as Windows FILETIME ticks,
+        // which count 100-nanosecond intervals since 1601-01-01 UTC, and are returned in UTC.
+        // The ticks never pass through local time: converting to local time first clamps instants
+        // near the end of year 9999 to DateTime.MaxValue in zones east of UTC, which would shift
+        // the result by the zone offset instead of failing. Negative ticks and ticks past
+        // DateTime.MaxValue throw InvalidOperationException.
         if (value is 0) return null;
-        try { return DateTimeOffset.FromFileTime(value).ToUniversalTime(); }
+        DateTime utc;
+        try { utc = DateTime.FromFileTimeUtc(value); }
         catch (ArgumentOutOfRangeException exception)
         {
             throw new InvalidOperationException("Native file-property timestamp is invalid.", exception);
         }
+        return new DateTimeOffset(utc, TimeSpan.Zero);
     }
 }
